The assets page tests cover each way of reaching a type separately, but nothing checks that the ways agree. Selecting a type in the browse tree and picking it in the search combo should show the same page. The search combo should be in order and should hold every type the tree offers. The context menu's type entry should work for blueprint leaves. The content page should switch cleanly between a location and a type. A station where two characters both hold items should keep an entry for each character. Clearing the owned-assets filter should also carry over to pages opened later.

The tests drive one AssetsPage inside a PageContentPanel on a shown form. Each test looks at one route into the page in isolation. The first test checks the shape of the browse tree and that the search combo holds 17 entries starting with "Breacher". Another selects leaves in the tree. Another picks entries from the combo and the history. Another selects locations. The last two use the tree's context menu and the owned-assets checkbox. Each of them shows that its own route opens something sensible. None of them shows that two routes to the same type end up at the same page.

That gap matters here more than in most pages. The page has four independent ways to open a type: the tree, the search combo, the search history and the menu's typeMenu entry. Any of them could build its page from a different lookup and still pass its own test. The search test's comment already hints at this risk. It warns that an unpublished type can share a name with a published one, so a lookup by name alone could land on the wrong row. If the tree opened types by ID and the combo by name, the pages could drift apart. Today only a StartsWith check on "ItemPage: Merlin" would notice.

So the main new case opens the same types both ways and compares the whole text that OpenPage builds. The types are Rifter, Merlin and Rifter Blueprint, whose paths the existing tests already use. The tree result is taken as the expected text for each. I compare against the tree's text rather than a literal, so the check stays about agreement and does not repeat the exact descriptions. One detail needs care. If the combo's selection already sits on the wanted entry, setting SelectedIndex to it again changes nothing and fires no event. The assertion would then pass on the page the tree left behind. To avoid that, I pick "Breacher" in between and check that the page really changed to Breacher before picking the target. For Rifter, the tree gives "ItemPage: Rifter / The Rifter is a very powerful combat frigate.". After Breacher and then Rifter in the combo, OpenPage must give that exact string again.

The combo's own contents get a case too. The existing test pins only the count and the first entry, and the first entry being "Breacher" suggests alphabetical order. Nothing stops a later type from landing out of order, or from being listed twice. The new case reads the entries through GetItemText, as the existing check does. It asserts that they equal their own ordered sequence and that they hold no duplicates. It also walks every leaf of the browse tree and asserts that each leaf's text is among the entries, so anything reachable by browsing can also be searched for. That walk needs a recursive helper yielding the childless nodes, which returns an IEnumerable of TreeNode. That is the reason for adding the System.Collections.Generic import. I keep the helper static and next to Names, since both describe node collections.

I use "is among" rather than equality between leaves and entries on purpose. The tree may list a type in more than one branch, and the combo may hold types the tree hides. Either would make a strict equality fail without pointing at a real fault.

For the context menu, the existing test covers a ship leaf and a ship group only. Blueprint leaves open a different page type, BlueprintPage. The menu's typeMenu entry is the kind of handler that might only know how to open an ItemPage. The new case right-clicks "Rifter Blueprint" under Blueprints > Ships and asserts that the menu is visible. It clicks typeMenu and expects "BlueprintPage: Rifter Blueprint / Produces: Rifter", the same text the tree gives. Then it right-clicks the Blueprints > Ships group and expects the menu to stay hidden, matching the rule the existing test states for ship groups. The EnsureVisible call and the point inside the node's bounds now repeat, so they move into a helper that shows the tree's menu on a node and returns the menu. I leave the existing right-click test as it stands, so its checks stay untouched.

Locations bring two new cases. The existing location test's own expected list already shows that both Alice Pilot and Bob Miner have items at "Jita IV - Moon 4 - Caldari Navy Assembly Plant". Entries are keyed by location ID, so two entries share the key "60003760". Indexing Items by that key returns only one of them. No test guards that the second entry is really there under the other character's group. The new case uses ListView.Items.Find with that key, which returns every item with the name. It asserts that the group headers, sorted, are "Alice Pilot" and "Bob Miner". It then selects each entry in turn and checks that locationLabel names the Jita station. I select the second entry without clearing the first, as the existing test does when it moves between locations. Both entries name the same station, so the label check holds whichever selected item the page reads.

The second location case covers switching the kind of content. The existing tests show that the content control is named "item" both for a type and for a location. They also show it is reused within one kind, across two leaves or across two locations. They never move from one kind to the other and back. That path is where a stale control would show: a type page left behind by a location, or a location page showing an empty item list. The case selects the Jita location and checks its two items, "Republic Fleet Firetail" and "Small Secure Container". It then selects Rifter in the tree and expects the exact Rifter text. Finally it selects location "60004588" and expects its single item, "Merlin", and a fresh read of the control. I keep the same order of location picks as the existing test, Jita first and 60004588 second. That way the behaviour with two selected entries is one the file already relies on. A new helper returns the content panel's "item" control, because this lookup now appears often enough to read better under one name.

The owned-assets test checks the tree's shape under the filter and that a new page keeps the filter on. It does not check two things. It does not check that the limited tree still opens pages. It also does not check that clearing the box carries over to pages opened later, which is the reverse of what it does check. Inside the try, after the loop, I select Ships > Frigates > Minmatar > Republic Fleet Firetail on the original page and expect an ItemPage starting with that name. The loop's own assertion puts that leaf exactly there under the filter. After the finally, the existing count check of 3 stays. A page opened after the box is cleared must then list "Blueprints", "Manufacture & Research" and "Ships". Under the present code, such a page would silently keep the filter if the cleared setting were not saved, and nothing would fail.

I add no case for the search history's response to tree selections or repeated searches. Nothing in the present lines says whether browsing records history or whether a repeated search is listed twice. A test there would invent a rule instead of pinning one down.

The file's opening comment lists what the tests cover, so I extend it. It now says that the tree, the combo and the menu must agree on a type's page, and that the content page switches between a type and a location. Every existing assertion stays as it is. The new helpers only add names, and the Find, Names, Node and OpenPage helpers keep their behaviour.

@@ -4,8 +4,11 @@
  * owned-assets filter. Each test gets a fresh profile and page from the constructor. The helpers
  * find controls by name anywhere under the page and describe the open content page as its type
  * name plus its controls' texts. Selecting a node, combo entry, history entry or location is
- * enough to open the matching page.
+ * enough to open the matching page. Besides each route on its own, the tests check that the tree,
+ * the search combo and the context menu open the same page for a type, and that the content page
+ * switches cleanly between a type and a location.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -57,6 +60,21 @@
             return nodes.Cast<TreeNode>().Select(w => w.Text).ToArray();
         }
 
+        /// <summary>
+        /// Every node under the given ones that has no children, walking the tree depth first.
+        /// </summary>
+        private static IEnumerable<TreeNode> Leaves(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    yield return node;
+                else
+                    foreach (TreeNode leaf in Leaves(node.Nodes))
+                        yield return leaf;
+            }
+        }
+
         private TreeNode Node(params string[] path)
         {
             TreeNodeCollection nodes = Find<TreeView>("browseTree").Nodes;
@@ -77,6 +95,26 @@
             // The control texts are reversed so that the name label, which the designer adds last,
             // comes first, as in "ItemPage: Rifter / description".
             return item.GetType().Name + ": " + string.Join(" / ", item.Controls.Cast<Control>().Select(w => w.Text).Reverse());
+        }
+
+        /// <summary>
+        /// The content control, named item, whichever kind of page it currently is.
+        /// </summary>
+        private Control ContentPage()
+        {
+            return Find<PageContentPanel>("contentPanel").Controls["item"];
+        }
+
+        /// <summary>
+        /// Right-clicks the node in its tree and returns the tree's context menu.
+        /// </summary>
+        private static ContextMenuStrip ShowMenuOn(TreeNode node)
+        {
+            TreeView tree = node.TreeView;
+            // EnsureVisible gives the node real bounds for the menu point.
+            node.EnsureVisible();
+            tree.ContextMenuStrip.Show(tree, new Point(node.Bounds.X + 2, node.Bounds.Y + 2));
+            return tree.ContextMenuStrip;
         }
 
         [Fact]
@@ -94,6 +132,20 @@
         }
 
         [Fact]
+        public void SearchComboIsSortedAndHoldsEveryBrowseLeaf()
+        {
+            ComboBox search = Find<ComboBox>("searchCombo");
+            string[] entries = search.Items.Cast<object>().Select(w => search.GetItemText(w)).ToArray();
+            // The entries are in alphabetical order, which is why Breacher comes first.
+            Assert.Equal(entries.OrderBy(w => w), entries);
+            // No type is listed twice.
+            Assert.Equal(entries.Length, entries.Distinct().Count());
+            // Every type that can be reached by browsing can also be searched for.
+            foreach (TreeNode leaf in Leaves(Find<TreeView>("browseTree").Nodes))
+                Assert.Contains(leaf.Text, entries);
+        }
+
+        [Fact]
         public void BrowseLeafOpensItsPageAndAnotherLeafChangesIt()
         {
             TreeView tree = Find<TreeView>("browseTree");
@@ -109,6 +161,28 @@
 
             tree.SelectedNode = Node("Blueprints", "Ships", "Rifter Blueprint");
             Assert.Equal("BlueprintPage: Rifter Blueprint / Produces: Rifter", OpenPage());
+        }
+
+        [Fact]
+        public void BrowseAndSearchOpenTheSamePageForAType()
+        {
+            TreeView tree = Find<TreeView>("browseTree");
+            ComboBox search = Find<ComboBox>("searchCombo");
+            // Each type is opened from the tree and then from the search combo, and both routes
+            // must show the same content.
+            foreach (string[] path in new[] { new[] { "Ships", "Frigates", "Minmatar", "Rifter" },
+                                              new[] { "Ships", "Frigates", "Caldari", "Merlin" },
+                                              new[] { "Blueprints", "Ships", "Rifter Blueprint" } })
+            {
+                tree.SelectedNode = Node(path);
+                string browsed = OpenPage();
+                // Another type is opened in between, so the search has to change the page back
+                // rather than leave the tree's page in place.
+                search.SelectedIndex = search.FindStringExact("Breacher");
+                Assert.StartsWith("ItemPage: Breacher", OpenPage());
+                search.SelectedIndex = search.FindStringExact(path.Last());
+                Assert.Equal(browsed, OpenPage());
+            }
         }
 
         [Fact]
@@ -159,6 +233,43 @@
         }
 
         [Fact]
+        public void AStationSharedByTwoCharactersKeepsAnEntryForEach()
+        {
+            ListView locations = Find<ListView>("locationListView");
+            // Both characters have items at the Jita station, so its location ID keys two entries,
+            // one in each character's group.
+            ListViewItem[] jita = locations.Items.Find("60003760", false);
+            Assert.Equal(new[] { "Alice Pilot", "Bob Miner" }, jita.Select(w => w.Group.Header).OrderBy(w => w));
+
+            // Whichever entry is selected, the page names the station.
+            foreach (ListViewItem entry in jita)
+            {
+                entry.Selected = true;
+                Assert.Equal("Jita IV - Moon 4 - Caldari Navy Assembly Plant", ContentPage().Controls["locationLabel"].Text);
+            }
+        }
+
+        [Fact]
+        public void SwitchingBetweenALocationAndATypeReplacesTheContentPage()
+        {
+            ListView locations = Find<ListView>("locationListView");
+            TreeView tree = Find<TreeView>("browseTree");
+
+            locations.Items["60003760"].Selected = true;
+            Assert.Equal(new[] { "Republic Fleet Firetail", "Small Secure Container" },
+                         ((ListView)ContentPage().Controls["itemListView"]).Items.Cast<ListViewItem>().Select(w => w.Text));
+
+            // A type picked after a location brings back the type's own page in its place.
+            tree.SelectedNode = Node("Ships", "Frigates", "Minmatar", "Rifter");
+            Assert.Equal("ItemPage: Rifter / The Rifter is a very powerful combat frigate.", OpenPage());
+
+            // A location picked after a type brings the location page back with that station's
+            // items.
+            locations.Items["60004588"].Selected = true;
+            Assert.Equal(new[] { "Merlin" }, ((ListView)ContentPage().Controls["itemListView"]).Items.Cast<ListViewItem>().Select(w => w.Text));
+        }
+
+        [Fact]
         public void RightClickOnALeafShowsInfoOrOpensItsPage()
         {
             TreeView tree = Find<TreeView>("browseTree");
@@ -182,6 +293,20 @@
             TreeNode group = Node("Ships", "Frigates");
             menu.Show(tree, new Point(group.Bounds.X + 2, group.Bounds.Y + 2));
             // Right-clicking a group doesn't show the menu.
+            Assert.False(menu.Visible);
+        }
+
+        [Fact]
+        public void RightClickOnABlueprintLeafOpensTheBlueprintPage()
+        {
+            // The menu's type entry opens the same page as selecting the leaf, here a blueprint's.
+            ContextMenuStrip menu = ShowMenuOn(Node("Blueprints", "Ships", "Rifter Blueprint"));
+            Assert.True(menu.Visible);
+            menu.Items["typeMenu"].PerformClick();
+            Assert.Equal("BlueprintPage: Rifter Blueprint / Produces: Rifter", OpenPage());
+
+            // A group under Blueprints doesn't show the menu either.
+            ShowMenuOn(Node("Blueprints", "Ships"));
             Assert.False(menu.Visible);
         }
 
@@ -203,10 +328,16 @@
                     Assert.Equal(new[] { "Merlin" }, Names(tree.Nodes[1].Nodes[0].Nodes[0].Nodes));
                     Assert.Equal(new[] { "Republic Fleet Firetail" }, Names(tree.Nodes[1].Nodes[0].Nodes[1].Nodes));
                 }
+                // A leaf of the limited tree still opens its page.
+                Find<TreeView>("browseTree").SelectedNode = Node("Ships", "Frigates", "Minmatar", "Republic Fleet Firetail");
+                Assert.StartsWith("ItemPage: Republic Fleet Firetail", OpenPage());
             }
             finally { owned.Checked = false; }
             // With the box cleared, all three top groups come back.
             Assert.Equal(3, Find<TreeView>("browseTree").Nodes.Count);
+            // Clearing the box carries over too, so a page opened afterwards shows the whole tree.
+            TreeView fresh = (TreeView)OpenAssetsPage().Controls.Find("browseTree", true).Single();
+            Assert.Equal(new[] { "Blueprints", "Manufacture & Research", "Ships" }, Names(fresh.Nodes));
         }
     }
 }
